The background picture dialog handles its image files badly. Every previewed picture stays open after the highlight moves on, so the file can't be replaced or deleted, and when the pictures sit in the program folder this can block cyvelin.jpg itself. Applying a file that isn't a valid image wipes the current background and overwrites cyvelin.jpg. Deleting does nothing if the master form has no background at that moment. Previewing should leave files free, an unreadable picture should cost nothing, cyvelin.jpg itself should be selectable, and delete should always try to remove the files. Error wording for unreadable pictures may differ.

The preview handler opens the highlighted file with Image.FromFile and hands the result to pb_pic.BackgroundImage. An image made that way keeps its file open until it is disposed, and the handler never disposes the one it replaces. Walking down a list of ten pictures therefore leaves ten files held open and ten decoded images in memory, until the garbage collector happens to finalize them. Closing the form does not help either: the FormClosed handler only calls frm_close, and a PictureBox does not dispose its background image on its own.

That matters most when the configured folder is the folder of the executable, because cyvelin.jpg then appears in the list like any other picture. Highlighting it makes the dialog hold open the very file that the Enter handler overwrites and the delete button removes. The Enter handler carefully disposes the master form's background to free cyvelin.jpg, but the preview's own handle is forgotten, so the copy can still fail.

The Enter handler also works in an unlucky order. It disposes and clears the master background, copies the chosen file over cyvelin.jpg, and only then tries to load the copy. If the chosen file is, say, a text file renamed to notes.jpg, the copy succeeds and Image.FromFile throws. By then the old background is gone and cyvelin.jpg contains something that is not an image. The user sees an error message, but the damage is already done.

The delete button has a related flaw. It calls f3.BackgroundImage.Dispose() as its first step, and the comment above it says that any exception skips the remaining steps silently. With no background on the master form, BackgroundImage is null, the call throws, and File.Delete on cyvelin.jpg is never reached. The button looks as though it worked and leaves the file in place. I know that another part of the program builds a path to cyvelin2.jpg, so leftover files of this kind probably show up again somewhere.

All three come down to how images are opened and let go, so I want two small private helpers. load_image reads the whole file with File.ReadAllBytes and builds the image from a MemoryStream, so the file is closed before the method returns. The stream is deliberately not disposed, because GDI+ needs it for as long as the image lives; it owns nothing but memory. Copying into a new Bitmap would also free the file, but it would drop the source resolution and cost a second decode, so I prefer to keep the stream.

set_background puts a new image, or null, on a control and then disposes the image that was there. Swapping before disposing means the control never has a disposed image as its background. It accepts any Control, so the preview box and the master form share it, and it returns quietly for a null control. The preview handler uses it for each highlight and FormClosed uses it with null, so the last preview is released as well. A narrower fix that only disposes the old preview would still keep the current one locked while the user presses Enter or the delete button.

In the Enter handler the chosen file is read first. With notes.jpg, load_image now throws before anything has been touched, so the background and cyvelin.jpg both stay as they are and the error goes to the outer catch as before. The exception type changes, because Image.FromFile reports an invalid picture as OutOfMemoryException and Image.FromStream as ArgumentException, so the detail text can read differently. The release of the old background still has to come before the copy, since the master form may have loaded cyvelin.jpg straight from disk.

There is one more case once cyvelin.jpg can be chosen. Suppose the folder is C:\App, the executable is there too, and the user selects cyvelin.jpg. Today source and target are both C:\App\cyvelin.jpg, File.Copy onto itself fails on Windows, and the master form ends up blank. I compare the full paths without regard to case and skip the copy when they match; the image already in memory then simply goes back on the form. With C:\Pics\sea.jpg the paths differ and the copy runs exactly as it does now.

Some behaviour I leave alone. If no master form is open, f3 is null, the copy still runs and the final assignment throws into the outer catch, as today. If the copy itself fails, for example because the program folder is read-only, the old background has already been released and the form stays blank, also as today. Previewing an invalid picture still throws out of the selection handler; that calls for a decision about what to show, which is a separate matter.

A test should pin down that a file can be deleted while it is being previewed, and again after the form closes. It should check that applying an invalid .jpg leaves both the master background and the bytes of cyvelin.jpg unchanged, that choosing cyvelin.jpg from the program folder succeeds, and that the delete button removes cyvelin.jpg when the master form's BackgroundImage is null.

@@ -39,6 +39,24 @@
         /// file names, so every file access needs this prefix.
         /// </summary>
         private string path = "";
+        /// <summary>
+        /// Reads the whole file into memory, so the file is closed again on return. The stream is
+        /// left undisposed because the image needs it for as long as it lives.
+        /// </summary>
+        private Image load_image(string file)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+        }
+        /// <summary>
+        /// Gives the control a new background, or none, and disposes the one it had.
+        /// </summary>
+        private void set_background(Control c, Image im)
+        {
+            if (c == null) return;
+            Image old = c.BackgroundImage;
+            c.BackgroundImage = im;
+            if (old != null) old.Dispose();
+        }
         void list_select()
         {
             try
@@ -93,7 +111,7 @@
             if (lb_pic.Items.Count > 0)
             {
                 string file_nam = System.IO.Path.Combine(path, lb_pic.Text);
-                Image im = Image.FromFile(file_nam);
+                Image im = load_image(file_nam);
                 // Narrow images are tiled and wide ones zoomed. On a 1920-pixel virtual screen the
                 // threshold is 640, so a 500-wide image tiles and an 800-wide one zooms.
                 if (Convert.ToInt32(im.Width) < Convert.ToInt32(SystemInformation.VirtualScreen.Width) / 3)
@@ -104,7 +122,7 @@
                 {
                     pb_pic.BackgroundImageLayout = ImageLayout.Zoom;
                 }
-                pb_pic.BackgroundImage = im;
+                set_background(pb_pic, im);
             }
          }
 
@@ -124,6 +142,7 @@
 
         private void pic_FormClosed(object sender, FormClosedEventArgs e)
         {
+            set_background(pb_pic, null);
             myclass.s.frm_close(this);
         }
 
@@ -139,35 +158,23 @@
             try
             {
                 rpti.userset();
-                // If no form named master is open, f3 is null. Both inner catches swallow the
-                // resulting errors, the copy still runs, and the assignment on the last lines
-                // throws into the outer catch.
+                // If no form named master is open, f3 is null. The copy still runs, and the
+                // assignment on the last line throws into the outer catch.
                 master f3 = (master)Application.OpenForms["master"];
-                // Image.FromFile keeps its file open until the image is disposed. The current
-                // background may have been loaded from cyvelin.jpg, so it is released first or
-                // the overwrite below would fail. A missing background throws here, and the error
-                // is ignored.
-                try
-                {
-                    f3.BackgroundImage.Dispose();
-                }
-                catch (Exception ex)
-                {
-                }
-                try
-                {
-                      f3.BackgroundImage = null;
-                }
-                catch (Exception ex)
-                {
-                }
+                // The picture is read before anything is touched, so an invalid file leaves the
+                // current background and cyvelin.jpg as they are.
+                string source = Path.Combine(path, lb_pic.Text.ToString());
+                Image im = load_image(source);
+                // The current background may hold cyvelin.jpg open, so it is released first or
+                // the overwrite below would fail.
+                set_background(f3, null);
                 string app_path = Path.GetDirectoryName(Application.ExecutablePath);
                 string f_name = app_path + "\\cyvelin.jpg";
-                // Overwrite is true, so each new choice replaces the previous copy.
-                File.Copy(Path.Combine(path, lb_pic.Text.ToString()),f_name,true);
-                // The image is loaded from the copy, not the source, so the master form keeps
-                // cyvelin.jpg open until the next change disposes it.
-                f3.BackgroundImage = Image.FromFile(f_name);
+                // Overwrite is true, so each new choice replaces the previous copy. The copy
+                // itself can be chosen too, and a file cannot be copied onto itself.
+                if (!string.Equals(Path.GetFullPath(source), f_name, StringComparison.OrdinalIgnoreCase))
+                    File.Copy(source, f_name, true);
+                f3.BackgroundImage = im;
                 this.Close();
             }
             catch (Exception ex)
@@ -196,8 +203,8 @@
             {
                 // The image is disposed before the deletes because it may hold cyvelin.jpg open.
                 // Any exception skips the remaining steps silently, and the form still closes.
-                f3.BackgroundImage.Dispose();
-                f3.BackgroundImage = null;
+                // A master form without a background must not keep the files from being deleted.
+                set_background(f3, null);
                 string app_path = Path.GetDirectoryName(Application.ExecutablePath);
                 string f_name = app_path + "\\cyvelin.jpg";
                 File.Delete(f_name);
